The candidate list in the navigation window can only grow. The page scan and captured clicks often pick up links that are plainly not login addresses, and there is no way to take them out. Every one of them is returned to the caller as a fallback after the chosen URL. The user also cannot copy a found address to try it elsewhere.

The list should let the user remove wrong entries, clear it, and copy the selected address. Entries the user removes must not come back on the next rescan of the same entry page. There should also be a way to undo these removals. The group box caption should mention these actions.

Today the candidate list in `NavigationWindow` is filled from three sources: the injected `ExtractScript` result in `ScanAsync`, popup targets from `NewWindowRequested`, and user-initiated cross-host navigations from `NavigationStarting`. All three go through `AddCandidate`, which skips invalid URLs, the entry page itself, static-asset paths and case-insensitive duplicates, then appends to `servers`. The only thing that ever empties `servers` is `servers.Items.Clear()` in `OpenEntryAsync` when a new entry page is opened. The user has no way to take a single item out.

That matters more than it first looks, because of how `ConfirmSelection` builds its result. It puts the selected item first and then every other listed URL in list order. So the junk the scan picked up, such as a promotional link whose label happened to contain 线路 or an address from the body text, travels to the caller as fallback candidates. There is also the one-second `scanTimer`. Even if I could remove an item from the `ListBox`, the next tick would run `ExtractScript` again and `AddCandidate` would happily re-add it, since its only memory is the current list contents.

So the feature needs state, not just a UI action. I want a set of dismissed candidate strings for the current entry page, and `AddCandidate` has to consult it. The right key is the same normalized string that `AddCandidate` already stores: `url.GetLeftPart(UriPartial.Path) + url.Query`. I also want the same comparison the duplicate check uses, `StringComparison.OrdinalIgnoreCase`. So the field becomes a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, written fully qualified the way `AssistantNativeTheme` already spells `System.Collections.Generic.HashSet`. This way there is no new using, and the file's style stays consistent. The check goes after `candidate` is computed and before the duplicate scan, so a dismissed entry is rejected exactly like an existing one.

The lifetime of that set should match the lifetime of the list. `OpenEntryAsync` clears `servers.Items` right after setting `entryUri`. The dismissals belong to that entry page, so I clear the set on the same line. Clearing it anywhere else, for example on every `NavigationCompleted`, would defeat the purpose. Navigating inside the page after verification is exactly when the timer keeps re-finding the same links.

I considered simply removing items and letting them return, or adding a visible "remove" button to the bottom strip. The first is useless because of the timer. The second crowds a row that is already laid out right-to-left with four buttons, and a button would act on the selection anyway. A context menu on the list plus keyboard shortcuts fits the existing UI better. The list already reacts to double-click. Right-click, Delete and Ctrl+C are what users try on a list of addresses, and nothing else in the form uses them.

The menu gets four items: copy, remove this one, clear the list, and restore removed ones. `Opening` enables them according to the current state. Copy and remove need a selection, clear needs items, and restore needs a non-empty dismissed set. A plain `ListBox` does not move the selection on right-click. Without help, the menu would act on whatever was selected before, not the row under the pointer. So a `MouseDown` handler for the right button uses `IndexFromPoint` and selects that row when it is not `ListBox.NoMatches`. Right-clicking the empty area below the items leaves the selection alone.

Removal has to preserve an invariant the `AddCandidate` comment states: once the list is non-empty, it always has a selection. That invariant matters because `ConfirmSelection` reports "尚未选择登录网址" when `SelectedItem` is null. After `RemoveAt(index)` I select `Math.Min(index, Count - 1)` when anything is left. Removing the last row then selects the new last row, and removing a middle row selects the one that moved up into its place. When the list becomes empty there is no selection. The next `AddCandidate` sets index 0 through its existing `SelectedIndex < 0` check.

Clearing the list means dismissing every current item and then clearing. If I only cleared, the next tick would rebuild the same list and the action would look broken. New links that appear later, for instance after the user finishes the security-code step, are not in the set and still show up. The status line says exactly that.

Restore clears the set and calls `ScanAsync` so that page-derived candidates reappear right away, not at the next tick. `ScanAsync` bails out when a scan is already running or an open is in progress. In that case the timer brings them back within a second anyway. One edge case is worth stating honestly. A candidate that came from a popup or a captured click and then was dismissed will not come back from a rescan if the page text does not contain it. It returns only when the user clicks that link again. Likewise, while dismissed, such a deliberate click still navigates the browser but does not re-add the entry. I accept that, because the user explicitly removed it, and restore plus a second click covers it.

Copying uses `Clipboard.SetText`. The form runs on the WinForms UI thread, which is STA, so the call is valid there. The realistic failure is another process holding the clipboard, which surfaces as `ExternalException`. I catch that specific exception and show a short message on the status line rather than letting it escape from a menu click. The candidate strings are never empty, so `SetText`'s argument check is not a concern.

The `ContextMenuStrip` is not part of the control tree. So the form's disposal does not reach it, and `AssistantNativeTheme.Apply` never sees it, which is fine because the system menu look matches the light palette. I dispose it explicitly in the existing `FormClosed` handler next to `scanTimer.Dispose()`. The group box caption gains a short hint about right-click so the feature is discoverable. That caption is the one visible text I am deliberately changing.

Nothing changes for the caller of `NavigationBrowser.Show`. It still gets an empty array unless the dialog ends with OK, and otherwise the selected URL first and the rest in list order. The only difference is that the rest no longer includes what the user removed. The stored entry file is untouched, since dismissals live only in memory for the lifetime of the window.

Here is an example. Suppose the scan yields `https://a.example/login`, `https://ads.example/promo?id=3` and `https://b.example/`, in that order, with the first one selected. Under the present code, confirming returns all three, with the ad address second, and there is no way to avoid it. With the change, the user right-clicks the ad row and chooses remove. The list becomes the login URL and `https://b.example/`, and the selection moves to `https://b.example/` because it moved up to index 1. The next tick's `AddCandidate("https://ads.example/promo?id=3#top")` normalizes it to `https://ads.example/promo?id=3`, finds it in the dismissed set and returns. Confirming with the first row selected now yields only `https://a.example/login` followed by `https://b.example/`. If the user then types a new entry address and opens it, both the list and the dismissed set are cleared, and the ad address can appear again for that page.

A test should pin down a few things. A removed candidate stays out after `AddCandidate` is called again with a variant differing only in case or fragment. Removing keeps a selection whenever items remain, including removal of the last row. Clear dismisses the current items but still admits new ones. Restore empties the set so the same input is accepted again. Opening a new entry resets the set. `SelectedUrls` after a removal must not contain the removed entry.

@@ -116,6 +116,13 @@
         /// results to the freshly cleared list.
         /// </summary>
         private int entryGeneration;
+        /// <summary>
+        /// Candidates the user removed from the list for the current entry page, compared
+        /// case-insensitively like duplicates. AddCandidate skips them so the one-second rescan does
+        /// not bring them back; OpenEntryAsync clears this set together with the list.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> dismissed =
+            new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
         public string[] SelectedUrls { get; private set; }
         /// <summary>
         /// Page script that returns at most 200 unique http(s) URLs, with fragments and user info
@@ -195,8 +202,26 @@
             root.Controls.Add(top, 0, 0);
             root.Controls.Add(status, 0, 1);
             root.Controls.Add(browserPanel, 0, 2);
-            GroupBox serverGroup = new GroupBox { Text = "本页登录网址（选择一项后应用到当前线路）", Dock = DockStyle.Fill };
+            GroupBox serverGroup = new GroupBox { Text = "本页登录网址（选择一项后应用到当前线路；右键可复制或移除）", Dock = DockStyle.Fill };
             serverGroup.Controls.Add(servers); root.Controls.Add(serverGroup, 0, 3);
+            // The candidate menu copies, removes or clears entries, and can bring removed ones back.
+            // It is not part of the control tree, so FormClosed disposes it explicitly.
+            ContextMenuStrip serverMenu = new ContextMenuStrip();
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("复制网址");
+            ToolStripMenuItem removeItem = new ToolStripMenuItem("移除此网址");
+            ToolStripMenuItem clearItem = new ToolStripMenuItem("清空列表");
+            ToolStripMenuItem restoreItem = new ToolStripMenuItem("恢复已移除的网址");
+            copyItem.Click += delegate { CopySelectedCandidate(); };
+            removeItem.Click += delegate { RemoveSelectedCandidate(); };
+            clearItem.Click += delegate { ClearCandidates(); };
+            restoreItem.Click += async delegate { await RestoreCandidatesAsync(); };
+            serverMenu.Items.AddRange(new ToolStripItem[] { copyItem, removeItem, new ToolStripSeparator(), clearItem, restoreItem });
+            serverMenu.Opening += delegate {
+                bool hasSelection = servers.SelectedItem != null;
+                copyItem.Enabled = hasSelection; removeItem.Enabled = hasSelection;
+                clearItem.Enabled = servers.Items.Count > 0; restoreItem.Enabled = dismissed.Count > 0;
+            };
+            servers.ContextMenuStrip = serverMenu;
             // Right-to-left flow places the first-added close button at the right edge.
             FlowLayoutPanel bottom = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
             Button cancel = new Button { Text = "关闭", AutoSize = true, DialogResult = DialogResult.Cancel };
@@ -228,6 +253,17 @@
             rescan.Click += async delegate { await ScanAsync(); };
             ok.Click += delegate { ConfirmSelection(); };
             servers.DoubleClick += delegate { ConfirmSelection(); };
+            // A right-click selects the row under the pointer first, so the menu acts on that row.
+            servers.MouseDown += delegate(object sender, MouseEventArgs e) {
+                if (e.Button != MouseButtons.Right) return;
+                int index = servers.IndexFromPoint(e.Location);
+                if (index != ListBox.NoMatches) servers.SelectedIndex = index;
+            };
+            // Delete removes the selected entry and Ctrl+C copies it.
+            servers.KeyDown += delegate(object sender, KeyEventArgs e) {
+                if (e.KeyCode == Keys.Delete) { e.SuppressKeyPress = true; RemoveSelectedCandidate(); }
+                else if (e.Control && e.KeyCode == Keys.C) { e.SuppressKeyPress = true; CopySelectedCandidate(); }
+            };
             scanTimer.Tick += async delegate { await ScanAsync(); };
             // A valid address opens automatically when the window first appears; otherwise the
             // address box gets focus.
@@ -235,7 +271,7 @@
             // closing is set before FormClosed so that async work resuming after an await sees it
             // and stops touching the form.
             FormClosing += delegate { closing = true; scanTimer.Stop(); };
-            FormClosed += delegate { scanTimer.Dispose(); if (browser != null) browser.Dispose(); };
+            FormClosed += delegate { scanTimer.Dispose(); serverMenu.Dispose(); if (browser != null) browser.Dispose(); };
             AssistantNativeTheme.Apply(this);
         }
 
@@ -273,7 +309,8 @@
                 }
                 if (closing || IsDisposed) return;
                 string origin = uri.GetLeftPart(UriPartial.Authority);
-                entryUri = uri; servers.Items.Clear();
+                // Removals belong to the previous entry page, so they are forgotten with its list.
+                entryUri = uri; servers.Items.Clear(); dismissed.Clear();
                 // The browser is reused only when the new URL has the same origin as the current
                 // profile. Otherwise the old browser is disposed and the new one gets its own user
                 // data folder under the route and origin key, which keeps cookies of different
@@ -360,17 +397,59 @@
         /// <summary>
         /// Rejects invalid URLs, the entry page itself, and static-asset paths. The entry
         /// comparison ignores the query and a trailing slash, so a link to the entry page with only
-        /// a query added is skipped. The fragment is dropped, and duplicates are matched
-        /// case-insensitively. The first item added becomes selected, so the list always has a
-        /// selection once it is non-empty.
+        /// a query added is skipped. The fragment is dropped, and duplicates and candidates the user
+        /// removed are matched case-insensitively. The first item added becomes selected, so the list
+        /// always has a selection once it is non-empty.
         /// </summary>
         private void AddCandidate(string value) {
             Uri url = NormalizeUrl(value);
             if (url == null || entryUri == null || url.GetLeftPart(UriPartial.Path).TrimEnd('/') == entryUri.GetLeftPart(UriPartial.Path).TrimEnd('/')) return;
             if (Regex.IsMatch(url.AbsolutePath, @"\.(js|css|png|jpe?g|gif|svg|ico|apk|exe|zip|pdf)$", RegexOptions.IgnoreCase)) return;
             string candidate = url.GetLeftPart(UriPartial.Path) + url.Query;
+            if (dismissed.Contains(candidate)) return;
             if (servers.Items.Cast<object>().Any(delegate(object item) { return string.Equals(item.ToString(), candidate, StringComparison.OrdinalIgnoreCase); })) return;
             servers.Items.Add(candidate); if (servers.SelectedIndex < 0) servers.SelectedIndex = 0;
+        }
+
+        private void CopySelectedCandidate() {
+            if (servers.SelectedItem == null) return;
+            string selected = servers.SelectedItem.ToString();
+            try { Clipboard.SetText(selected); status.Text = "已复制：" + selected; }
+            catch (System.Runtime.InteropServices.ExternalException) { status.Text = "复制失败，剪贴板正被其他程序占用，请稍后重试。"; }
+        }
+
+        /// <summary>
+        /// Removes the selected candidate and remembers it until the next entry page is opened.
+        /// The row that takes its place, or the new last row, becomes selected, so the list keeps
+        /// a selection while it is non-empty.
+        /// </summary>
+        private void RemoveSelectedCandidate() {
+            int index = servers.SelectedIndex;
+            if (index < 0) return;
+            string candidate = servers.Items[index].ToString();
+            dismissed.Add(candidate); servers.Items.RemoveAt(index);
+            if (servers.Items.Count > 0) servers.SelectedIndex = Math.Min(index, servers.Items.Count - 1);
+            status.Text = "已移除：" + candidate + "；重新打开导航页或右键恢复可找回。";
+        }
+
+        /// <summary>
+        /// Dismisses every listed candidate, so later scans add only links that were not listed yet.
+        /// </summary>
+        private void ClearCandidates() {
+            foreach (object item in servers.Items) dismissed.Add(item.ToString());
+            servers.Items.Clear();
+            status.Text = "已清空列表；之后新识别到的登录网址仍会显示。";
+        }
+
+        /// <summary>
+        /// Forgets all removals and rescans at once. Popup or click candidates return only if the
+        /// page still lists them or the user opens them again.
+        /// </summary>
+        private async System.Threading.Tasks.Task RestoreCandidatesAsync() {
+            if (dismissed.Count == 0) return;
+            dismissed.Clear();
+            status.Text = "已恢复移除的网址，正在重新识别本页…";
+            await ScanAsync();
         }
 
         /// <summary>
